The import code in QuickAddForm says the same things several times over. Six methods each carry their own copy of the check that moves a call onto the UI thread. The controls changed when a run starts and ends are listed twice as mirror images. The worker's outcome goes through a needless branch, and moving to a row looks up the same row and cell again and again. Please state each of these once, so that a later change cannot miss a copy. The import must behave for the user and for its callers exactly as it does today.

The import runs on a worker thread, and every method the worker uses to touch the window has to get itself onto the UI thread first. Today each of them does this by hand: ask GetInvokeRequired, build a delegate of its own type, wrap the arguments in an object array, call InvokeControlDelegate, return. SetRunningState, UpdateStatus, UpdateProgress, SelectEditor, SetRowValue and ImportBatch all contain that sequence, and only the delegate type and the arguments differ.

Nothing is broken in those copies. The weakness is that the rule which keeps worker code away from controls exists six times, and its explanation stands at only one of them, in SetRunningState. Someone adding a seventh method has to copy the shape correctly, including the early return. Forgetting that return would let the worker go on to touch the control after the UI thread has already done the job.

The second repetition is the pair of control lists. OnImportClick disables loadedState and cancelButton, zeroes closeConfirmation, shows dirtyMarker and closeConfirmation and hides browseButton. SetRunningState sets the same five controls to the opposite values, also zeroing the bar. If a control joins the first list and not the second, it stays stuck in its running state after the import ends, and only a comment in OnImportClick, which says that SetRunningState re-enables the controls, hints that the other must change too.

For the first point I want one private method, TryMarshalToUiThread, that takes the delegate and its arguments and returns true when it has handed the call over. Each caller keeps a plain if with a return inside, so the early exit stays in plain sight at the place where it matters. The explanation of why the caller must return moves to the shared method, where it covers all six.

An alternative would be a helper that takes the whole body as a lambda and runs it on the right thread. That would remove the if from each method, but it would nest every body one level deeper and leave the existing delegate types OkCallback, StatusCallback, IndexCallback, RowValueCallback and ImportBatchHandler without a purpose here. Those types are declared elsewhere, so I prefer to go on using them exactly as now and let each method re-enter itself.

The parameter type for the delegate is Delegate. InvokeControlDelegate already accepts five different delegate types in the same position, so it probably declares Delegate there, as Control.Invoke does; a build settles that. The arguments become a params array. A single bool, int or string is not itself an object array, so the compiler wraps it, and the three arguments of SetRowValue are wrapped together even when the value is null.

Take UpdateStatus called by the worker with "Kiểm tra dữ liệu...", as the validation code does. Under the present lines GetInvokeRequired is true, the delegate goes out with an array holding that one string, and the worker returns without reaching SetControlText. Under the new lines the same array is built by the compiler, the same delegate goes out, the helper returns true and the worker returns. On re-entry GetInvokeRequired is false, the helper returns false and the text is set once.

One small difference is that the delegate object is now created before the thread check, so a call already on the UI thread allocates one it does not use. These methods run at most a few times per grid row, and each run involves control updates that cost far more. I accept that in exchange for a simple call.

For the control lists I want a method ShowImportInProgress with a bool, true while a run is under way. The enabled states and browseButton take the negated value, and dirtyMarker and closeConfirmation take the value itself. The sequence of the calls is the one both places already share, with the bar zeroed after the two enabled states and before the three visibility settings.

The opening status text belongs to the start only, so it stays in OnImportClick. I set it just before switching the controls, which keeps the important order: dirtyMarker has its new text before it is made visible. The text now precedes the disabling of the two controls instead of following it, but all of this happens in one handler on the UI thread before the worker starts, so the user sees no difference. InvalidateControl likewise stays in SetRunningState, ahead of the restore.

RunImport can lose its branches. It currently assigns the result of ValidateGridData, tests it, perhaps assigns IsPasteAllowed, and then picks between SetRunningState(true) and SetRunningState(false). A single conditional-and expresses the same thing. If validation gives false, the present code skips IsPasteAllowed and calls SetRunningState(false); the new expression short-circuits and passes false. If both give true, both versions pass true.

The exception path needs a moment's care. With succeeded starting as false, an exception from either check leaves the assignment unfinished, so the variable is still false when the catch has shown the message. The explicit reset in the catch is therefore redundant, and I put a short remark there so that nobody wonders where the false comes from. The controls are still restored after the message, as before.

ImportBatch repeats the chain from grid to rows to row to cells for each use. Suppose columns 0 and 1 are hidden and column 2 is visible: today the row is fetched once to select it, three times to test cells and once more to set the current cell, five times in all. Holding the row, its cells and the cell in locals fetches the row once and each cell once, and column 2 still becomes current. I keep the row lookup after ClearGridSelection, so a bad row index still clears the selection before it fails, and the marshalling stays inside the try because a failure in the delegate call must not stop the caller.

A test, if one can host the form, should pin the thread rule and the control states. From a worker, each of the six methods should run its body exactly once and on the UI thread. After a run that fails validation, one that throws and one that succeeds, loadedState and cancelButton should be enabled, browseButton visible, and dirtyMarker and closeConfirmation hidden, with OK set only for the success. For ImportBatch, a grid with leading hidden columns should end on the first visible cell of the requested row.

@@ -3,9 +3,10 @@
  * OnImportClick ends grid editing, disables loadedState and cancelButton, shows the dirtyMarker
  * status and a zeroed closeConfirmation bar, hides browseButton, and then starts a thread on
  * RunImport. RunImport calls ValidateGridData and, only if that passes, IsPasteAllowed, then hands
- * the outcome to SetRunningState, which restores the controls. SetRunningState, UpdateStatus,
- * UpdateProgress, SelectEditor, SetRowValue and ImportBatch each re-invoke themselves through a
- * delegate when called off the UI thread, so worker code can call them directly.
+ * the outcome to SetRunningState, which restores the controls. ShowImportInProgress holds both
+ * states of those controls. SetRunningState, UpdateStatus, UpdateProgress, SelectEditor,
+ * SetRowValue and ImportBatch each start with TryMarshalToUiThread, which re-invokes them through
+ * a delegate when called off the UI thread, so worker code can call them directly.
  */
 using System;
 using System.Data;
@@ -26,37 +27,50 @@
             {
                 return;
             }
-            // These controls stay disabled until SetRunningState re-enables them after RunImport
+            SetControlText(dirtyMarker, "Bắt đầu thêm dữ liệu...");
+            // The controls stay in this state until SetRunningState restores them after RunImport
             // ends.
-            SetControlEnabled(loadedState, false);
-            SetControlEnabled(cancelButton, false);
-            SetProgressBarValue(closeConfirmation, 0);
-            SetControlText(dirtyMarker, "Bắt đầu thêm dữ liệu...");
-            SetControlVisible(dirtyMarker, true);
-            SetControlVisible(closeConfirmation, true);
-            SetControlVisible(browseButton, false);
+            ShowImportInProgress(true);
             Thread thread = new Thread(new ThreadStart(RunImport));
             StartThread(thread);
+        }
+
+        /// <summary>Switches the controls between their state during a run and their state outside one.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowImportInProgress(bool running)
+        {
+            SetControlEnabled(loadedState, !running);
+            SetControlEnabled(cancelButton, !running);
+            SetProgressBarValue(closeConfirmation, 0);
+            SetControlVisible(dirtyMarker, running);
+            SetControlVisible(closeConfirmation, running);
+            SetControlVisible(browseButton, !running);
+        }
+
+        /// <summary>Hands the call to the UI thread when made from another one; returns whether it did so.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryMarshalToUiThread(Delegate method, params object[] args)
+        {
+            // On true the caller must return at once, which keeps the calling thread from touching
+            // controls itself; the delegate has re-entered the caller on the UI thread with the
+            // same arguments.
+            if (!GetInvokeRequired(this))
+            {
+                return false;
+            }
+            InvokeControlDelegate(this, method, args);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetRunningState(bool succeeded)
         {
-            // The early return after the delegate call keeps the calling thread from touching
-            // controls itself; the delegate re-enters this method on the UI thread with the same
-            // flag.
-            if (GetInvokeRequired(this))
+            if (TryMarshalToUiThread(new OkCallback(SetRunningState), succeeded))
             {
-                InvokeControlDelegate(this, new OkCallback(SetRunningState), new object[] { succeeded });
                 return;
             }
             InvalidateControl(dataSource);
-            SetControlEnabled(loadedState, true);
-            SetControlEnabled(cancelButton, true);
-            SetProgressBarValue(closeConfirmation, 0);
-            SetControlVisible(dirtyMarker, false);
-            SetControlVisible(closeConfirmation, false);
-            SetControlVisible(browseButton, true);
+            ShowImportInProgress(false);
             // Only a success sets OK; a failure leaves DialogResult unchanged.
             if (succeeded)
             {
@@ -67,9 +81,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateStatus(string status)
         {
-            if (GetInvokeRequired(this))
+            if (TryMarshalToUiThread(new StatusCallback(UpdateStatus), status))
             {
-                InvokeControlDelegate(this, new StatusCallback(UpdateStatus), new object[] { status });
                 return;
             }
             SetControlText(dirtyMarker, status);
@@ -78,9 +91,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateProgress(int value)
         {
-            if (GetInvokeRequired(this))
+            if (TryMarshalToUiThread(new IndexCallback(UpdateProgress), value))
             {
-                InvokeControlDelegate(this, new IndexCallback(UpdateProgress), new object[] { value });
                 return;
             }
             // Values outside 0 to 100 are ignored rather than clamped, so 150 leaves the bar at
@@ -95,9 +107,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectEditor(int index)
         {
-            if (GetInvokeRequired(this))
+            if (TryMarshalToUiThread(new IndexCallback(SelectEditor), index))
             {
-                InvokeControlDelegate(this, new IndexCallback(SelectEditor), new object[] { index });
                 return;
             }
             controls[index].Select();
@@ -107,9 +118,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetRowValue(DataRow row, string column, object value)
         {
-            if (GetInvokeRequired(this))
+            if (TryMarshalToUiThread(new RowValueCallback(SetRowValue), row, column, value))
             {
-                InvokeControlDelegate(this, new RowValueCallback(SetRowValue), new object[] { row, column, value });
                 return;
             }
             row[column] = value;
@@ -118,34 +128,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunImport()
         {
-            bool succeeded;
+            bool succeeded = false;
             try
             {
                 // The short-circuit means IsPasteAllowed never runs on data that failed
                 // validation.
-                succeeded = ValidateGridData();
-                if (succeeded)
-                {
-                    succeeded = IsPasteAllowed();
-                }
+                succeeded = ValidateGridData() && IsPasteAllowed();
             }
             catch (Exception ex)
             {
                 // A failed check or write (e.g. a value too long for its column) is shown and the
                 // window stays open with its rows; left unhandled on this thread it ended the program.
+                // The assignment above was not reached, so succeeded is still false.
                 ShowErrorMessage(GetExceptionMessage(ex));
-                succeeded = false;
             }
             // Every path, including the exception path, reaches SetRunningState, so the controls
             // disabled by OnImportClick are restored after each run.
-            if (succeeded)
-            {
-                SetRunningState(true);
-            }
-            else
-            {
-                SetRunningState(false);
-            }
+            SetRunningState(succeeded);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,22 +154,24 @@
             // moving to a row never stops the caller.
             try
             {
-                if (GetInvokeRequired(this))
+                if (TryMarshalToUiThread(new ImportBatchHandler(ImportBatch), rowIndex))
                 {
-                    InvokeControlDelegate(this, new ImportBatchHandler(ImportBatch), new object[] { rowIndex });
                     return;
                 }
                 // The row at rowIndex becomes the only selected row and is scrolled into view. The
                 // loop makes its first visible cell current: with columns 0 and 1 hidden, column 2
                 // is chosen. If no cell is visible, the current cell is left as it was.
                 ClearGridSelection(dataSource);
-                SetBandSelected(GetRowAt(GetGridRows(dataSource), rowIndex), true);
+                var row = GetRowAt(GetGridRows(dataSource), rowIndex);
+                SetBandSelected(row, true);
                 SetGridFirstDisplayedRowIndex(dataSource, rowIndex);
+                var cells = GetRowCells(row);
                 for (int index = 0; index < GetBaseCollectionCount(GetGridColumns(dataSource)); index++)
                 {
-                    if (GetCellVisible(GetCellAt(GetRowCells(GetRowAt(GetGridRows(dataSource), rowIndex)), index)))
+                    var cell = GetCellAt(cells, index);
+                    if (GetCellVisible(cell))
                     {
-                        SetGridCurrentCell(dataSource, GetCellAt(GetRowCells(GetRowAt(GetGridRows(dataSource), rowIndex)), index));
+                        SetGridCurrentCell(dataSource, cell);
                         break;
                     }
                 }
